A bridge channel that has been given a master can never go back to standing on its own. Once a master is assigned, the channel counts as secondary and its chart shows the master's It-curve for as long as the view model lives. Please make it possible to undo this by calling ClearMaster() on a BridgeViewModel. Afterwards the channel should count as master again and show its own It-curve, and bound views should refresh just as they do when a master is assigned. Calling it on a channel that has no master should do nothing. Assigning a master must keep working as it does today.

A channel's role here hangs on one thing: IsMasterSCP is simply Master == null. The constructor leaves Master alone and builds the chart from the channel's own definition, so a fresh BridgeViewModel counts as master and shows its own points in OrderIndex order. SetMaster stores the master, replaces ItCurveChart with one built from the master's ItCurve, and calls UpdateProperties so that bound views re-read what they show.

That path only runs one way. Passing null to SetMaster is no way back: Master becomes null first, then reading master.ChannelDefinition throws a NullReferenceException, before the chart is replaced or anything is announced. The channel would then claim to be master while still drawing the other channel's curve. Another caller cannot repair that by assigning Master itself, because the override has a protected setter. The only clean escape today is to build a new view model for the same definition, which loses whatever was added to the old one, such as the parallel channels that callers put into ParallelChannels right after construction.

Nothing needs to be remembered in order to go back. SetMaster reads the master's definition and writes only Master and ItCurveChart; the channel's own _bridge is untouched, so its own ItCurve is still there to build from. I therefore rebuild the chart from _bridge when the master is cleared, and do not stash the first chart in a field. Rebuilding also means that the chart reflects the points the definition holds at that moment, and there is no second chart object to keep in step.

I prefer a separate ClearMaster to letting SetMaster accept null. The comment on SetMaster states that the master must not be null, and a null arriving there is more likely a failed lookup than a wish to detach. Turning it into a silent detach would hide that mistake. With its own method the intent is plain at the call site, and SetMaster keeps its contract, including the exception for null. I put the method on this class only and do not touch the abstract base, since other channel kinds may have their own idea of what detaching involves.

With the new method, the same sequence of sorting the points, preparing them and wrapping them in an ItCurveChartViewModel would exist three times: in the constructor, in SetMaster and in ClearMaster. I move it into one private static helper that takes the definition to read from. The constructor and ClearMaster pass _bridge, SetMaster passes master.ChannelDefinition, and the only difference between the cases is whose curve is drawn. The order by OrderIndex stays exactly what it is.

Take a channel whose own points have OrderIndex 2, 1, 3 and a master whose points have OrderIndex 1, 2. After construction the chart is built from the three own points as 1, 2, 3, and IsMasterSCP is true. After SetMaster it is built from the master's two points and IsMasterSCP is false. Under the present code that is the final state. With the change, ClearMaster sets Master to null, builds the chart from the three own points again, and IsMasterSCP returns true. If ClearMaster is called a second time, or on a channel that never had a master, it returns at once: ItCurveChart remains the same object and no notification goes out.

Order matters inside the method for the same reason as in SetMaster. Master has to be null, and the chart replaced, before UpdateProperties runs, because a bound view reads the new values as soon as it is notified. A few comments also need to follow, since they describe the master as something that is only ever assigned.

A test should pin down the round trip: construct, set a master, clear it, then check that Master is null, IsMasterSCP is true and the chart is a new one built from the channel's own points. It should also check that clearing raises a notification for ItCurveChart, that clearing without a master raises none, and that a second SetMaster after clearing works. One thing still has to be checked outside this class: if the code that pairs channels also fills SharedCurrentPaths, it probably has to remove those entries itself when it detaches a channel.

@@ -1,8 +1,9 @@
 /*
  * Wraps one bridge channel definition for a view, writing edits straight into that definition and
  * raising change notifications. The constructor builds the It-curve chart from the channel's own
- * points in OrderIndex order. SetMaster later replaces that chart with the master's points and
- * re-announces most displayed properties. A channel without a master counts as master, which
+ * points in OrderIndex order. SetMaster later replaces that chart with the master's points, and
+ * ClearMaster goes back to the channel's own points; both re-announce most displayed properties.
+ * A channel without a master counts as master, which
  * drives several visibility flags, and the repetition inputs are shown only while the simulation
  * mode is the enum's default value.
  */
@@ -40,10 +41,8 @@
             // Only raises the Duration notification; the value itself is read from the definition.
             RefreshDuration();
 
-            // Points are sorted by OrderIndex before PrepareDataForChart turns them into chart
-            // items.
-            var pointsList = _bridge.ItCurve.OrderBy(x => x.OrderIndex).ToList().PrepareDataForChart();
-            ItCurveChart = new ItCurveChartViewModel(pointsList);
+            // No master is assigned yet, so the chart shows the channel's own curve.
+            ItCurveChart = BuildItCurveChart(_bridge);
         }
 
         public override string ProductId => _bridge.ProductInfo.Id;
@@ -134,7 +133,7 @@
         public Visibility IsSecondaryScpVisibility => (!IsMasterSCP).BoolToVisibilityConverter();
 
         /// <summary>
-        /// True until SetMaster assigns a master.
+        /// True until SetMaster assigns a master, and again after ClearMaster.
         /// </summary>
         public override bool IsMasterSCP => Master == null;
 
@@ -155,9 +154,34 @@
         public override void SetMaster(AbstractChannelViewModel master)
         {
             Master = master;
-            var itCurvePointsList = master.ChannelDefinition.ItCurve.OrderBy(x => x.OrderIndex).ToList().PrepareDataForChart();
-            ItCurveChart = new ItCurveChartViewModel(itCurvePointsList);
+            ItCurveChart = BuildItCurveChart(master.ChannelDefinition);
             UpdateProperties();
+        }
+
+        /// <summary>
+        /// Undoes SetMaster: the channel counts as master again and the chart shows its own
+        /// It-curve, read afresh from the definition. Does nothing when no master is assigned.
+        /// </summary>
+        public void ClearMaster()
+        {
+            if (IsMasterSCP)
+            {
+                return;
+            }
+
+            // As in SetMaster, Master and the chart change before the notifications go out.
+            Master = null;
+            ItCurveChart = BuildItCurveChart(_bridge);
+            UpdateProperties();
+        }
+
+        /// <summary>
+        /// Points are sorted by OrderIndex before PrepareDataForChart turns them into chart items.
+        /// </summary>
+        private static ItCurveChartViewModel BuildItCurveChart(SCPChannelDTO definition)
+        {
+            var pointsList = definition.ItCurve.OrderBy(x => x.OrderIndex).ToList().PrepareDataForChart();
+            return new ItCurveChartViewModel(pointsList);
         }
 
         /// <summary>
@@ -202,8 +226,8 @@
         }
 
         /// <summary>
-        /// Re-announces the properties that may change once a master is assigned, so bound views
-        /// refresh all of them together.
+        /// Re-announces the properties that may change once a master is assigned or cleared, so
+        /// bound views refresh all of them together.
         /// </summary>
         private void UpdateProperties()
         {
